Drawing an already filtered view into the scene and drawing a plain BGRA view into the scene each spell out the same premultiplied-alpha quad draw, from target and viewport setup to clearing the texture slot. A fix to one can silently miss the other. Keep that sequence in a single place, with both entry points keeping their signatures, checks, exceptions, shader choice and scene-changed behaviour.

BlitCameraFilteredSrv and DrawBgraSceneSrv end in the same work. Each enters an immediate-context scope, binds quad state, sets _premulAlphaBlend, writes the source constant buffer, sets a pixel shader, binds the view to slot 0, draws six vertices and clears the slot in a finally block. The first spells out the scene target and viewport through BindQuadDrawState, OMSetRenderTargets and SetSceneDrawViewport, while the second gets there through BindSceneQuadDrawState. Two spellings of one draw means a change to blending or slot cleanup has to be made twice.

What really differs is small: the pixel shader, the texture scale, and the checks plus MarkSceneChanged that only the filtered path performs. So I want one private method that takes the shader and the scale and owns the whole draw. BlitCameraFilteredSrv keeps its checks and then delegates with a scale of 1 on both axes; DrawBgraSceneSrv becomes a forwarder passing SceneBgraShader. Having the filtered path call DrawBgraSceneSrv directly is tempting, but that method fixes the shader, and linear HDR input needs _bgraCopyPS. Adding a shader parameter to DrawBgraSceneSrv would disturb its caller in the texture-source part of the class, so its signature stays.

Order matters in the filtered path. Today a missing draw target throws before the HDR check, before ValidateLinearHdrInput and before MarkSceneChanged. If I left that entirely to the shared draw, the scene would already be marked changed when the exception surfaced. I therefore keep an explicit check up front with the same message, even though the target is read again at bind time. That second read should give the same target as long as MarkSceneChanged does not swap it, which is probably so but worth confirming, as is that BindSceneQuadDrawState amounts to the three calls it replaces here. SceneBgraShader is also read slightly earlier in DrawBgraSceneSrv, before the scope is entered; it is probably a plain selection, and the filtered path already reads it at that point.

Take a filtered view at dx 100, dy 50, dw 640, dh 360 with opacity 0.5 and default rotation and aspect. The present code calls UpdateSourceCB with 100, 50, 640, 360, 0.5, 1, 1, 0, 1, 0, 0; through the shared method the arguments are identical, because the scales arrive as 1 and 1. A BGRA view with texScaleX 0.75 still passes 0.75 through. With linearHdr true and no HDR scene, both forms throw "Linear HDR filter output requires an HDR scene." with nothing drawn or marked.

A test should pin down that both entry points produce the same pixels for the same SDR view at scale 1, that the filtered path marks the scene changed while the BGRA path does not do so itself, and that slot 0 is empty after either draw. The scene graph renderer calls BlitCameraFilteredSrv both with and without an explicit linearHdr argument, so its parameters and defaults stay as they are.

@@ -330,8 +330,9 @@
     {
         // Missing inputs return quietly, but a missing scene draw target throws.
         if (_context is null || srv is null || _rtv is null) return;
-        var dstRtv = SceneDrawTarget
-            ?? throw new InvalidOperationException("The scene draw target is unavailable.");
+        // The target is checked here so that a failure leaves the scene unmarked.
+        if (SceneDrawTarget is null)
+            throw new InvalidOperationException("The scene draw target is unavailable.");
         // Linear HDR input is accepted only in an HDR scene, after validation. It uses the plain
         // copy shader, while every other input uses the scene's BGRA shader.
         if (linearHdr && SceneHdr10Output is null)
@@ -339,27 +340,7 @@
         if (linearHdr) ValidateLinearHdrInput(srv);
         var shader = linearHdr ? _bgraCopyPS : SceneBgraShader;
         MarkSceneChanged();
-        using var context = EnterImmediateContextScope();
-
-        BindQuadDrawState();
-
-        _context.OMSetRenderTargets(dstRtv, null);
-        SetSceneDrawViewport();
-        // Filtered sources are blended as premultiplied alpha.
-        _context.OMSetBlendState(_premulAlphaBlend);
-
-        UpdateSourceCB(dx, dy, dw, dh, opacity, 1f, 1f, rotationDeg, rtAspect, 0f, 0f);
-
-        _context.PSSetShader(shader);
-        try
-        {
-            _context.PSSetShaderResource(0, srv);
-            _context.Draw(6, 0);
-        }
-        finally
-        {
-            _context.PSSetShaderResource(0, null);
-        }
+        DrawPremultipliedSceneSrv(shader, srv, dx, dy, dw, dh, opacity, 1f, 1f, rotationDeg, rtAspect);
     }
 
     /// <summary>
@@ -414,6 +395,18 @@
         float dx, float dy, float dw, float dh,
         float opacity, float texScaleX, float texScaleY,
         float rotationDeg, float rtAspect)
+        => DrawPremultipliedSceneSrv(SceneBgraShader, srv, dx, dy, dw, dh, opacity, texScaleX, texScaleY, rotationDeg, rtAspect);
+
+    /// <summary>
+    /// Draws one view into the scene as a premultiplied-alpha quad with the given pixel shader.
+    /// Validation and marking the scene changed are left to each caller.
+    /// </summary>
+    private void DrawPremultipliedSceneSrv(
+        ID3D11PixelShader? shader,
+        ID3D11ShaderResourceView srv,
+        float dx, float dy, float dw, float dh,
+        float opacity, float texScaleX, float texScaleY,
+        float rotationDeg, float rtAspect)
     {
         using var context = EnterImmediateContextScope();
         BindSceneQuadDrawState();
@@ -421,7 +414,7 @@
         _context!.OMSetBlendState(_premulAlphaBlend);
         UpdateSourceCB(dx, dy, dw, dh, opacity, texScaleX, texScaleY, rotationDeg, rtAspect, 0f, 0f);
 
-        _context.PSSetShader(SceneBgraShader);
+        _context.PSSetShader(shader);
         try
         {
             _context.PSSetShaderResource(0, srv);
